The recent-server list is meant to keep servers most-recent-first, but it is stored as a string set, which carries no order. GetServerList therefore hands back servers in whatever order the set enumerates, not the order the user last used them. When a sixth server is saved, the one dropped is simply whichever comes last in that enumeration, not the oldest. The list should come back newest first and survive app restarts, and eviction should drop the least recently used server. Lists saved by earlier versions must keep working.

SaveServer reads the stored set under AxConstants.SERVER_LIST_KEY, copies it into a list and moves the saved server to index 0. If the list grows past five, it evicts previous.Last() and removes that server's username entry. It then writes the list back with PutStringSet. The method's own comment promises an ordering: saving C into [A,B,C,D,E] gives [C,A,B,D,E]. That ordering exists only in memory. A string set preference is a set (probably a hash set on the Java side), so the next GetStringSet returns the members in no particular order. GetServerList has the same problem, because it calls ToArray on the set as it comes back. The front-of-list move does nothing once the commit finishes, and the eviction picks an arbitrary server.

I want the order to persist. One option is to stop using the set and store a single joined string instead. That would break the stored format: anything that already reads SERVER_LIST_KEY as a set, and every list saved by earlier builds, would break. So I keep the set as it is and write a second preference next to it. It goes under a new private key, SERVER_ORDER_KEY, and holds the same names joined by a line break, most recent first. A server address holds no line break, so the separator cannot collide with a name. The key is a constant that is not a server address, so it should not clash with the per-server username entries that share the same preference namespace.

Reading goes through one private helper, ReadServerList, which takes the shared preferences and returns a list. The set stays the authority on membership. The helper splits the order string, keeps only non-empty names that are still in the set, removes duplicates, and then appends any set member the order string did not mention. That last step covers lists saved before this change, which have a set and no order string. They still come back complete, just in set order, until the next save fixes the order. If the two preferences ever disagree, the result is still exactly the set's members, so nothing appears or disappears because of the new key.

SaveServer now builds previous from ReadServerList instead of copying the raw set. The reorder and eviction logic stays the same, but now it works on a real recency order, so previous.Last() is the least recently used server. After PutStringSet, the same editor also writes the joined order. Both values go out in the single Commit at the end of the method, so they cannot drift apart between writes. GetServerList returns ReadServerList(prefs).ToArray(). When nothing is stored, the set default is an empty list and the order string is "". Splitting "" yields one empty name, which is filtered out, so the result is still an empty array and the existing comment stays true.

Take a store whose set is {A,B,C} with no order string, enumerating as B, A, C. Today GetServerList returns [B,A,C], and after saving A it still returns whatever the set gives. With the new code, the first read gives [B,A,C]. Saving A produces [A,B,C] and stores "A\nB\nC", and GetServerList then returns [A,B,C] on every later call.

For eviction, take five servers saved in the order E, D, C, B, A, so A is newest, and suppose the set happens to enumerate as C, A, E, B, D. Saving F today builds [F,C,A,E,B,D] and evicts D, which is not the oldest here only by chance. With the new code the list is [F,A,B,C,D,E], E is evicted along with its username entry, and the stored order becomes "F\nA\nB\nC\nD".

DeleteAccountInfo deliberately leaves the recent list alone, so it also leaves the order string alone. The comments in SaveServer and GetServerList now describe an order that really holds. The existing comment about the stored set being copied into a list needs rewording, because the list now comes from the helper.

A test should cover four cases. First, after saving A, B, C in that order, GetServerList returns [C,B,A] even after re-reading the preferences. Second, saving a sixth server drops the oldest and its username key. Third, a set with no order string still returns all members. Fourth, an order string naming a server missing from the set does not bring that server back.

@@ -40,6 +40,13 @@
         private const int ENTERPRISE = 2;
 
         /// <summary>
+        /// Key of the string that keeps the recent servers most-recent-first, joined by
+        /// SERVER_ORDER_SEPARATOR. The set under SERVER_LIST_KEY keeps no order of its own.
+        /// </summary>
+        private const string SERVER_ORDER_KEY = "ValdeRo_Server_Order";
+        private const char SERVER_ORDER_SEPARATOR = '\n';
+
+        /// <summary>
         /// A read of a missing key gives "" rather than null. A write commits at once, so the next
         /// read sees the new value.
         /// </summary>
@@ -72,9 +79,9 @@
             var editor = prefs.Edit();
             if (server.Any() && server != RequestBuilder.SHARE_QUARATIA_COM)
             {
-                // The stored set is copied into a list so it can be reordered. A missing key
-                // starts the list empty.
-                var previous = prefs.GetStringSet(AxConstants.SERVER_LIST_KEY, new System.Collections.Generic.List<string>()).ToList();
+                // The stored set is read back in its saved order as a list so it can be
+                // reordered. A missing key starts the list empty.
+                var previous = ReadServerList(prefs);
                 if (previous.Contains(server))
                 {
                     previous.Remove(server);
@@ -96,6 +103,8 @@
                 // GetUsernameForServer reads this entry back by the same server key.
                 editor.PutString(server, username);
                 editor.PutStringSet(AxConstants.SERVER_LIST_KEY, previous);
+                // The set keeps no order, so the order is saved next to it in the same commit.
+                editor.PutString(SERVER_ORDER_KEY, string.Join(SERVER_ORDER_SEPARATOR.ToString(), previous));
                 editor.PutInt(AxConstants.LAST_SESSION, clearSession ? NONE : ENTERPRISE);
             }
             else
@@ -227,8 +236,32 @@
         public string[] GetServerList()
         {
             var prefs = PreferenceManager.GetDefaultSharedPreferences(Xamarin.Forms.Forms.Context);
-            // Returns an empty array when no server has been saved.
-            return prefs.GetStringSet(AxConstants.SERVER_LIST_KEY, new System.Collections.Generic.List<string>()).ToArray();
+            // Most recent first. Returns an empty array when no server has been saved.
+            return ReadServerList(prefs).ToArray();
+        }
+
+        /// <summary>
+        /// The set under SERVER_LIST_KEY decides which servers are listed and the string under
+        /// SERVER_ORDER_KEY decides their order. Servers the order string names come first, in its
+        /// order; any other server in the set, such as one saved before the order was kept,
+        /// follows. Names that are no longer in the set are skipped.
+        /// </summary>
+        private static System.Collections.Generic.List<string> ReadServerList(ISharedPreferences prefs)
+        {
+            var saved = prefs.GetStringSet(AxConstants.SERVER_LIST_KEY, new System.Collections.Generic.List<string>());
+            var order = prefs.GetString(SERVER_ORDER_KEY, "");
+            var result = order.Split(SERVER_ORDER_SEPARATOR)
+                .Where(name => name.Length > 0 && saved.Contains(name))
+                .Distinct()
+                .ToList();
+            foreach (var name in saved)
+            {
+                if (!result.Contains(name))
+                {
+                    result.Add(name);
+                }
+            }
+            return result;
         }
 
         public void OnInit(OperationResult status)
